The local content view always shows the Downloaded value in its default text form. A form that hosts the view cannot ask for anything else, such as a date without the time, or a fixed order that reads the same everywhere.

Let the host set a `DownloadedFormat` on the view, in code or in the designer. It should apply at once to the record on display. When the shown text differs from the full value, hovering over the box should reveal the full value. A format the value rejects should fall back to the default text. Views that set nothing must look as they do today.

The Downloaded box is filled in one place, when a record arrives, with `value.Downloaded.ToString()`. That call takes no format, so the text is whatever the type produces by default under the current culture. A host has no means to influence it. The box is private to the view, and anything written there from elsewhere would in any case be replaced by the next record.

The need is therefore an option on the view itself, a format string the view applies whenever it writes the box. I call it `DownloadedFormat` and make it an ordinary public property, because a WinForms host expects to set such things in the property grid as well as in code. The category, description and default value attributes serve the grid, and `System.ComponentModel`, where they live, is already imported.

The default matters most. An empty format means the plain `ToString()` text, which is exactly what goes into the box now. The storage view in this program creates the control with the parameterless constructor and knows nothing of a format, so it must keep compiling and showing the same text. The default value attribute also tells the designer that an empty string need not be written out in a host's generated code.

I could add an overload of `SetInfo` that takes a format along with the record. I decide against it. The format is a trait of the view, not of a record, and every caller would have to repeat it on each selection change. It also could not be set in the designer. A property keeps `SetInfo` as it is and lets the choice be made once.

I could also hard-code a shorter format and spare everyone the option. That would change the text for hosts that are content with the present one, and it would be a guess about which form people prefer. The view cannot know whether the surrounding form wants a sortable date or a local one, so the decision belongs to the host.

The declared type of `Downloaded` is not stated where it is used. It is probably a date and time, but I do not want the code to depend on that. Passing the value as an object and asking for `IFormattable` works for dates, numbers and any other formattable type, and a value without that interface simply keeps its plain text. `IFormattable` and `FormatException` both come from the `System` namespace, so that import is needed.

For culture I pass null as the format provider, which for the built-in types means the current culture. The parameterless `ToString()` on those types follows the same culture, so the formatted and the default text agree on month names and separators. A host that wants a culture-independent order can still choose a numeric pattern.

A concrete case, supposing the value is a `DateTime` of 5 March 2024, 14:07:09, and the invariant culture is current. Under the present lines the box reads "03/05/2024 14:07:09", and no setting alters that. With the new property left empty it reads the same. With `DownloadedFormat` set to "yyyy-MM-dd" it reads "2024-03-05", which nobody can mistake for the third of May.

Shortening the text hides information, here the time of day. I do not want a host to have to choose between a tidy box and the complete value, so a tool tip on the box carries the full default text whenever the two differ. When they are equal the tip is set to an empty string, which shows nothing. An unconfigured view thus gains no new popup that merely repeats the box.

A bad format needs a decision. For the same date, the single letter "q" is not a standard specifier and `DateTime` answers with a `FormatException`. Letting that escape would make selecting a record fail over a matter of presentation. Checking in the setter is not reliable either, since there may be no record yet and the accepted formats depend on the value. So I catch only `FormatException` and return the full text: the box reads "03/05/2024 14:07:09" again, with no tip.

The property can change while a record is on display, and the box must not stay in the old format until the next selection. So the writing of the box moves into a private `UpdateDownloaded`, which works from `m_Info`, the record `GetInfo` returns. Both `SetInfo` and the setter call it. `SetInfo` still hands the record to the details view first. The setter stores null as an empty string, so the formatting code needs no separate null case, and it skips the refresh when nothing changes.

Clearing keeps its own branch. With no record the box is emptied as it is now, and the tip has to be emptied too; otherwise hovering over a blank box would reveal the date of a record that is gone. Setting a format on an empty view goes through the same branch and leaves the box blank, and the stored format then takes effect with the first record.

The tool tip is a component rather than a child control, so it belongs in `components`, which I create at the start of `InitializeComponent` in the form the designer itself writes. The container should then be released with the view; that `Dispose` does this for `components` still has to be checked, though it is the usual designer pattern. The comment at the top of the file describes how the Downloaded value is written, so it has to mention the format and the tip as well.

A test should pin the unconfigured case first: the box equals `Downloaded.ToString()` and the tip is empty. Then it should set a valid format both before and after `SetInfo` and expect the same text and the full value in the tip each time. A rejected format should give the default text without an exception. Finally, `SetInfo(null)` should leave box and tip empty, and resetting the format to null should bring back the plain text.

@@ -2,8 +2,11 @@
  * A WinForms user control that displays one local content record. The constructor builds the child
  * controls, then swaps in a translated label text if a Translator singleton exists. SetInfo passes
  * the record to an embedded details view and writes its Downloaded value into a read-only text
- * box. GetInfo returns whatever SetInfo last stored.
+ * box, using DownloadedFormat if the host has set one. A tool tip on the box offers the full
+ * value whenever the formatted text differs from it. GetInfo returns whatever SetInfo last
+ * stored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,12 +26,19 @@
         private ContentLocalInfo m_Info = null;
 
         /// <summary>
+        /// Holds the format string for the Downloaded value. It is never null; empty means that the
+        /// plain text of the value is shown.
+        /// </summary>
+        private string m_DownloadedFormat = string.Empty;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Telbetra.STS.Shared.UI.Contents.ContentDetailsInfoExtendedView m_ContentDetailsInfoExtendedView;
         private System.Windows.Forms.Label m_LabelDownloaded;
         private System.Windows.Forms.TextBox m_TextBoxDownloaded;
+        private System.Windows.Forms.ToolTip m_ToolTipDownloaded;
 
         public ContentLocalInfoExtendedView()
         {
@@ -44,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the format string for the Downloaded value. Empty, the default, shows the
+        /// plain text of the value. A format that the value rejects has the same effect.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("The format string for the Downloaded value. Leave empty for the default text.")]
+        public string DownloadedFormat
+        {
+            get
+            {
+                return m_DownloadedFormat;
+            }
+            set
+            {
+                string format = value ?? string.Empty;
+                if (m_DownloadedFormat != format)
+                {
+                    m_DownloadedFormat = format;
+                    // A record may already be on display, so its text has to follow the new format.
+                    UpdateDownloaded();
+                }
+            }
+        }
+
         public ContentLocalInfo GetInfo()
         {
             return m_Info;
@@ -56,15 +91,51 @@
             // this view is cleared.
             m_ContentDetailsInfoExtendedView.SetInfo(value);
 
-            if (value != null)
-            {
-                m_TextBoxDownloaded.Text = value.Downloaded.ToString();
+            UpdateDownloaded();
+        }
+
+        /// <summary>
+        /// Applies DownloadedFormat to a value. Returns fullText if no format is set or the value
+        /// cannot be formatted with it.
+        /// </summary>
+        private string FormatDownloaded(object downloaded, string fullText)
+        {
+            IFormattable formattable = downloaded as IFormattable;
+            if (m_DownloadedFormat.Length == 0 || formattable == null)
+            {
+                return fullText;
+            }
+
+            try
+            {
+                return formattable.ToString(m_DownloadedFormat, null);
+            }
+            catch (FormatException)
+            {
+                // A bad format must not keep the record from being displayed.
+                return fullText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Downloaded value of the current record into the text box and its tool tip.
+        /// </summary>
+        private void UpdateDownloaded()
+        {
+            if (m_Info != null)
+            {
+                string fullText = m_Info.Downloaded.ToString();
+                string text = FormatDownloaded(m_Info.Downloaded, fullText);
+                m_TextBoxDownloaded.Text = text;
+                // The tool tip is only needed if the format hides or rearranges something.
+                m_ToolTipDownloaded.SetToolTip(m_TextBoxDownloaded, text != fullText ? fullText : string.Empty);
             }
             else
             {
-                // Clearing the box on null stops it from showing the Downloaded value of a
-                // previously set record.
+                // Clearing the box and its tool tip on null stops them from showing the Downloaded
+                // value of a previously set record.
                 m_TextBoxDownloaded.Text = string.Empty;
+                m_ToolTipDownloaded.SetToolTip(m_TextBoxDownloaded, string.Empty);
             }
         }
 
@@ -89,6 +160,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTipDownloaded = new System.Windows.Forms.ToolTip(this.components);
             this.m_ContentDetailsInfoExtendedView = new Telbetra.STS.Shared.UI.Contents.ContentDetailsInfoExtendedView();
             this.m_LabelDownloaded = new System.Windows.Forms.Label();
             this.m_TextBoxDownloaded = new System.Windows.Forms.TextBox();
